When an exception carries an AggregateException somewhere in its cause chain, the handler records only the first aggregated exception and silently drops the others. The chain walk follows InnerException, and for an aggregate that names just its first branch. The same loss happens when the exception handed to the system-exception entry point is itself an aggregate. Failures from parallel or task-based flashing steps often arrive this way, so the log hides some of the real causes. Every aggregated branch should be logged with its own nested causes. The expansion should be on by default and possible to switch off.

Today the handler logs the outer exception and then hands `ex.InnerException` to `LogInnerException`. That private method walks a simple linked list. It writes one `LoggerLevel.Error` entry per level with the source, stack trace and message, then moves to `ex.InnerException` until it reaches null. The model assumes every exception has at most one cause. `AggregateException` breaks that assumption. It holds a collection of causes in `InnerExceptions`, and its `InnerException` property returns only the first of them. So once the walk reaches an aggregate, it logs the aggregate's own entry, follows the first branch, and never looks at the others.

The same gap exists one level higher. `LogSystemException` and `LogException` both pass `ex.InnerException` straight to the walker. If the exception given to `LogSystemException` is itself an `AggregateException`, only its first branch is logged. For `LogException` the argument is an `FxmException`, which is probably not an aggregate. It may still wrap one, though, and the walker then hits the same problem further down.

I want to keep the existing shape and add branching only where an aggregate occurs. Inside the loop, after the entry for the current level is written, I check whether that level is an `AggregateException`. If it is and expansion is on, I hand its `InnerExceptions` to a small helper. The helper runs `LogInnerException` on each branch in order, and the loop then returns. Returning matters. Continuing with `ex.InnerException` would log the first branch a second time, because it is the same object the helper has just walked. Each branch gets the full treatment, so an aggregate nested inside a branch expands as well.

For the top level I add a private `LogCauses(Exception ex)`. Both public entry points call it in place of the direct `LogInnerException(ex.InnerException)` call. If the given exception is an aggregate and expansion is on, it goes to the branch helper. Otherwise it falls back to exactly the call made today. I take the parameter as `Exception` on purpose. Writing `ex as AggregateException` on a variable typed `FxmException` could fail to compile if no reference conversion exists between the two classes. Passing it through the wider type avoids that question.

I considered flattening with `AggregateException.Flatten()` before walking. That only removes nested aggregates and still leaves the non-aggregate chains below each branch to the existing loop. It also drops the entry for each intermediate aggregate, so I prefer recursion through the existing walker. Another option is a hand-written stack that replaces the loop entirely. That is more code for the same result, and it would make the "outermost cause first" order harder to see.

The option is a public static `ExpandAggregateExceptions` that defaults to true. It sits next to `Logger`, which is configured the same way at startup. Someone who wants the old compact output sets it to false. In that case both the loop check and the `LogCauses` check short-circuit, and the code path is the same as today. Making it an instance setting is not possible, because the whole handler is a static class.

Here is an example. Take `LogSystemException(new InvalidOperationException("outer", new AggregateException(new IOException("a"), new TimeoutException("b"))))`. The present lines write three entries: "outer", the aggregate's own message, and "a". The new lines write four entries: "outer", the aggregate, "a" and "b". If the `IOException` had a cause of its own, that cause would follow "a" and come before "b". Now pass the aggregate directly to `LogSystemException`. Today that gives two entries, the aggregate and "a". Now it gives three, the aggregate, "a" and "b". With the option set to false, both cases give exactly today's counts.

There are edge cases. An aggregate with an empty collection has a null `InnerException`. Today the walk stops after the aggregate's entry, and with expansion the foreach does nothing, so the output is the same. An aggregate with a single branch produces the same entries as before, because that branch is the first one. Non-aggregate chains take the unchanged path in every case. Existing uses such as `InvalidOperationException` wrapping `TimeoutException`, or `FxmException` wrapping `InvalidOperationException`, therefore log exactly what they log today. The null checks on `Logger` are still reached through `LogInnerException` for every branch, and `LogCauses` is only called after the public methods have passed their own checks. Cycles in `InnerException` cannot arise from normal construction, so the recursion ends. `LogUnexpectedException` has no exception object and is untouched.

The comments need updating. The loop comment should say that aggregates branch when expansion is on. The comment in `LogException` should mention that aggregated branches are included. Tests should pin down several things. First, the four-entry order for a wrapped two-branch aggregate. Second, the three entries for a bare aggregate passed to `LogSystemException`. Third, that a nested cause under the first branch is logged before the second branch. Fourth, that setting the option to false restores the single-branch output. Fifth, that the existing wrapped-twice cases still give the same counts.

@@ -14,6 +14,12 @@
         public static ILogger Logger { get; set; }                      //!< the logger of the exception handler.
 
         /// <summary>
+        /// Gets or sets whether every exception gathered by an <see cref="AggregateException"/> is logged,
+        /// rather than only its first one. Defaults to true.
+        /// </summary>
+        public static bool ExpandAggregateExceptions { get; set; } = true;  //!< follow all branches of aggregated exceptions.
+
+        /// <summary>
         /// Provides logic to process a fine grained exception.
         /// </summary>
         /// <param name="ex">The required exception.</param>
@@ -25,8 +31,8 @@
                 return;
             ex.WriteLog(Logger);
             // WriteLog covers only this exception; the nested causes are logged here so that every
-            // level of the chain is recorded.
-            LogInnerException(ex.InnerException);
+            // level of the chain, and every branch of an aggregated cause, is recorded.
+            LogCauses(ex);
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
             string details = ex.StackTrace ?? string.Empty;
             string message = ex.Message ?? string.Empty;
             Logger.LogMessage(LoggerLevel.Error, location, details, message);
-            LogInnerException(ex.InnerException);
+            LogCauses(ex);
         }
 
         /// <summary>
@@ -63,6 +69,21 @@
         }
 
         /// <summary>
+        /// Provides logic to process the causes of an exception that has already been logged.
+        /// </summary>
+        /// <param name="ex">The exception whose causes are logged.</param>
+        private static void LogCauses(Exception ex)
+        {
+            // The InnerException of an aggregate names only its first branch, so all branches are
+            // walked when expansion is enabled.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && ExpandAggregateExceptions)
+                LogAggregatedExceptions(aggregate);
+            else
+                LogInnerException(ex.InnerException);
+        }
+
+        /// <summary>
         /// Provides logic to process an inner exception.
         /// </summary>
         /// <param name="innerException">The inner exception.</param>
@@ -74,15 +95,34 @@
                 return;
             Exception ex = innerException;
             // The loop walks the whole chain, outermost cause first, writing one log entry per
-            // level. An exception wrapped twice gives two entries here.
+            // level. An exception wrapped twice gives two entries here. When an AggregateException
+            // is reached and ExpandAggregateExceptions is set, the walk continues into each of its
+            // branches in turn instead of following only InnerException, which names just the first.
             do
             {
                 string location = ex.Source ?? string.Empty;
                 string details = ex.StackTrace ?? string.Empty;
                 string message = ex.Message ?? string.Empty;
                 Logger.LogMessage(LoggerLevel.Error, location, details, message);
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && ExpandAggregateExceptions)
+                {
+                    LogAggregatedExceptions(aggregate);
+                    return;
+                }
                 ex = ex.InnerException;
             } while (ex != null);
         }
+
+        /// <summary>
+        /// Provides logic to process every exception gathered by an aggregate exception.
+        /// </summary>
+        /// <param name="aggregate">The aggregate exception whose branches are logged.</param>
+        private static void LogAggregatedExceptions(AggregateException aggregate)
+        {
+            // Each branch is logged as a chain of its own, in the order the aggregate holds them.
+            foreach (Exception branch in aggregate.InnerExceptions)
+                LogInnerException(branch);
+        }
     }
 }
